The exchange window trusts whatever the add/edit dialog returns. If an amount is not a number, or is left empty, the handler throws and the entered record is lost. The same happens if no account or currency is chosen. A record whose received and given currencies are the same is saved without complaint, yet the grid never lists such records, so it can no longer be edited or deleted from this window. Adding or editing an exchange should refuse these values with a message and return the user to the dialog. Nothing invalid should be written to the database.

When the user confirms the dialog, the add handler builds the whole `InsertValues` call in one expression. It calls `double.Parse(dg.moneyIn.Text)` and `double.Parse(dg.moneyOut.Text)` inline, together with `dg.account.SelectedValue.ToString()` and the two currency `SelectedValue.ToString()` calls. The edit handler does the same inside its `update Exchange` statement. Nothing checks any of these values first.

Take an amount of "abc" or an empty box. `double.Parse` throws a `FormatException` while the SQL text is still being built. Nothing reaches the database. The exception escapes the click handler, though, and the user loses everything typed into the dialog. A null `SelectedValue` gives a `NullReferenceException` in the same way. In the edit handler the parse happens after the `ModifiedItems` insert has already run. A bad amount there leaves a `ModifiedItems` row for an update that never happened.

The second problem is quieter. `refreshData` builds its union from ordered pairs where the in currency differs from the out currency, and it skips equal pairs. Suppose a record is saved with `NumCurrencyIn` = 1, `NumCurrencyOut` = 1 and 10 in both amounts. Today it is inserted, and `refreshAccounts` and `refreshAccountsDetail` run for account and currency 1. On refresh, though, no select in the union matches it. The record exists and affects balances, but it never appears in the grid. Edit and delete both work from the current grid row, so there is no way to reach it from here.

I want one check that both handlers run before they write. It should fail if the account is not chosen, if either currency is not chosen, if the two currencies are equal, or if either amount does not parse. On success it returns the amounts already formatted with `mainForm.MyCultureInfo`, the same formatting the SQL text used before. On failure it shows a message, and the handler puts the dialog back on screen instead of writing anything.

For the parse, I keep the exact behaviour of `double.Parse` in the current culture, wrapped in try/catch for `FormatException` and `OverflowException`. I considered `double.TryParse`, but the forms here are written against the compact framework API. I am not certain the overload is available on every target, and try/catch around the call the code already makes is safe and accepts exactly the same inputs. Text that parsed before still parses. Text that threw before is now refused instead of crashing.

Input "12.5" under a culture with a point as decimal separator parses to 12.5 and is written with `MyCultureInfo`, exactly as today. "abc" used to throw and now shows the amount message. An empty field used to throw and is now refused the same way. I deliberately do not treat an empty field as zero or reject negative amounts. That would change what the dialog accepts beyond what is broken, and `MoneyColumnPaint` suggests negative values are an expected case.

For the equal-currency rule I compare `SelectedValue.ToString()` of both combos. That is how the file already compares currency keys everywhere, including in the union builder and in the changed-record test of the edit handler. With currencies 1 and 2 the check passes. With 1 and 1 it fails, and the message says the received currency must differ from the one given away.

I considered validating inside the dialog class itself. That class lives elsewhere, and the reason for the currency rule lives in this form's query. So this form should own the check. The existing comment on the union is extended to say so, so the two do not drift apart. The early return in `refreshData` for fewer than two currencies gets a matching remark. With one currency nothing can pass the check either, so no record can be added there.

For re-showing the dialog I turn the `if (dg.ShowDialog() == DialogResult.OK)` in both handlers into a `while` loop. A refused check does `continue`, a successful write ends with `break`, and Cancel leaves the loop as before. `dg.Dispose()` still runs once after the loop. The dialog is only hidden between showings, not disposed, so it probably keeps the values the user typed. Whether its load logic resets fields on a second `ShowDialog` still has to be checked. In the edit handler the pre-filled values are set before the loop and are not set again, so a reset there would be visible.

In the edit handler the check runs before the `ModifiedItems` insert. A refused edit now leaves no trace at all. The rest of the edit path is untouched: the pkCikl insert with its swallowed exception, the update keyed on `Cikl`, the recompute of the old combination when account, currencies or date changed, and the unconditional recompute of the new values. The update only takes the already formatted strings in place of the inline parses.

The messages are plain English literals shown with `Resources.MainFormCaption` as the caption. I use the same five-argument `MessageBox.Show` form that the delete handler uses. The resource class is generated from resource files this change does not touch, and referring to new resource names would not compile. A small helper shows the message, so the six checks stay short.

Nothing a caller relies on changes. The constructor, `da_exchange`, `ds_exchange` and `Dispose` stay as they are, so other forms that create and dispose this window are unaffected. The delete handler needs no change, because it takes its values from the in-memory row and never parses user text.

A test should pin several things. An add with a non-numeric amount writes no row to `Exchange`. An add with equal in and out currencies writes no row. An edit refused for a bad amount leaves both the `Exchange` row and `ModifiedItems` unchanged. A valid add still produces the same stored amounts as before, for example 30 out and 10 in between two different currencies.

The header comment of the file describes the handlers, and the add handler's comment states that `double.Parse` throws on non-numeric text. Both become false or incomplete with this change. So the header gains a sentence on the checking and the dialog coming back, and the add handler's comment now says where the formatted amounts come from.

@@ -5,7 +5,9 @@
  * ds_exchange through da_exchange, hands the result to the main form's addRezRow2 and then
  * reapplies the stored filter text flt. The add, edit and delete handlers write through the main
  * form's SQL helpers and ask it to recompute the affected account, currency and date. They then
- * save the column layout and call refreshData.
+ * save the column layout and call refreshData. Before the add and edit handlers write anything,
+ * the dialog values are checked; unusable values show a message and bring the dialog back, so
+ * nothing invalid is written and a typing mistake no longer throws.
  */
 namespace Homebuh
 {
@@ -215,7 +217,8 @@
             DataView dvCurrency = new DataView(mainForm.ds_currency.Tables[0]);
 
             // With fewer than two currencies, no pair of different in and out currencies exists,
-            // so no query can be built and the grid is left untouched.
+            // so no query can be built and the grid is left untouched. For the same reason no
+            // exchange can pass checkExchangeInput then.
             if (dvCurrency.Count<2)
             {
                 Cursor.Current = Cursors.Default;
@@ -296,7 +299,8 @@
             // different from o, so n currencies give n*(n-1) selects. Each select lists every out
             // column and then every in column. Only out+o holds MoneyOut and only in+i holds
             // MoneyIn; the rest are convert(money,0), so all selects share one column list and can
-            // be unioned.
+            // be unioned. A record whose in and out currencies are equal matches no select and
+            // would never be shown, which is why checkExchangeInput refuses such records.
             foreach(DataRowView drvi in dvCurrency)
             {
                 string inList="";
@@ -406,12 +410,16 @@
 		private void menuItem6_Click(object sender, System.EventArgs e)
 		{
 			AddExchange dg = new AddExchange(mainForm);
-			if (dg.ShowDialog() == DialogResult.OK)
+			string moneyIn, moneyOut;
+			// The dialog is shown again until its values pass checkExchangeInput or the user
+			// cancels, so a wrong value no longer throws and loses the entered record.
+			while (dg.ShowDialog() == DialogResult.OK)
 			{
+				if (!checkExchangeInput(dg, out moneyIn, out moneyOut)) continue;
 				// The date is stored as MM.dd.yyyy and single quotes in the note are doubled.
-				// Amounts are parsed with double.Parse in the current culture, which throws on
-				// non-numeric text, and written using mainForm.MyCultureInfo.
-				mainForm.InsertValues("Exchange","Account,MyDate,note,NumCurrencyIn,NumCurrencyOut,MoneyIn,MoneyOut",dg.account.SelectedValue.ToString()+",'"+dg.mydate.Value.ToString("MM.dd.yyyy")+"','"+dg.note.Text.Replace("'","''")+"',"+dg.curIn.SelectedValue.ToString()+","+dg.curOut.SelectedValue.ToString()+",'"+(double.Parse(dg.moneyIn.Text).ToString(mainForm.MyCultureInfo))+"','"+(double.Parse(dg.moneyOut.Text).ToString(mainForm.MyCultureInfo))+"'");
+				// The amounts come from checkExchangeInput, already written using
+				// mainForm.MyCultureInfo.
+				mainForm.InsertValues("Exchange","Account,MyDate,note,NumCurrencyIn,NumCurrencyOut,MoneyIn,MoneyOut",dg.account.SelectedValue.ToString()+",'"+dg.mydate.Value.ToString("MM.dd.yyyy")+"','"+dg.note.Text.Replace("'","''")+"',"+dg.curIn.SelectedValue.ToString()+","+dg.curOut.SelectedValue.ToString()+",'"+moneyIn+"','"+moneyOut+"'");
 				// The main form recomputes the account for both the incoming and the outgoing
 				// currency, and its detail from the record's date.
 				mainForm.refreshAccounts(dg.account.SelectedValue.ToString(),dg.curIn.SelectedValue.ToString());
@@ -422,6 +430,7 @@
                 // loadColumns and would otherwise reapply an older layout.
                 mainForm.saveColumns(exchangeDataGrid);
                 refreshData();
+				break;
 			};
 			dg.Dispose();
 		}
@@ -446,8 +455,12 @@
             dg.moneyIn.Text=dr["MoneyIn"].ToString();
             dg.moneyOut.Text=dr["MoneyOut"].ToString();
             dg.note.Text=dr["Note"].ToString();
-            if (dg.ShowDialog() == DialogResult.OK)
-            {
+            string moneyIn, moneyOut;
+            // As in the add handler, the dialog comes back until its values pass
+            // checkExchangeInput or it is cancelled; nothing is written for refused values.
+            while (dg.ShowDialog() == DialogResult.OK)
+            {
+                if (!checkExchangeInput(dg, out moneyIn, out moneyOut)) continue;
                 // Rows with a pkCikl are recorded in ModifiedItems; an exception from that insert
                 // is swallowed, so the update still runs.
                 if (dr["pkCikl"]!=System.DBNull.Value)
@@ -461,7 +474,7 @@
 				mainForm.ExecSQL("update Exchange set Account="+dg.account.SelectedValue.ToString()+",MyDate='"+dg.mydate.Value.ToString("MM.dd.yyyy")+
                     "',note='"+dg.note.Text.Replace("'","''")+
                     "',NumCurrencyIn="+dg.curIn.SelectedValue.ToString()+",NumCurrencyOut="+dg.curOut.SelectedValue.ToString()+
-                    ",MoneyIn="+(double.Parse(dg.moneyIn.Text).ToString(mainForm.MyCultureInfo))+",MoneyOut="+(double.Parse(dg.moneyOut.Text).ToString(mainForm.MyCultureInfo))+
+                    ",MoneyIn="+moneyIn+",MoneyOut="+moneyOut+
                     " where cikl="+dr["Cikl"].ToString());
 				// If the account, either currency or the date changed, the old combination is
 				// recomputed too, since the record no longer counts there.
@@ -483,9 +496,92 @@
 				mainForm.refreshAccountsDetail(dg.account.SelectedValue.ToString(),dg.mydate.Value.ToString("MM.dd.yyyy"),dg.curOut.SelectedValue.ToString());
                 mainForm.saveColumns(exchangeDataGrid);
                 refreshData();
+                break;
             }
             dg.Dispose();
 		}
+
+        /// <summary>
+        /// Checks the values of the exchange dialog before anything is written to the database.
+        /// The account and both currencies must be chosen and the two currencies must differ,
+        /// because refreshData only selects records whose in and out currencies differ, so a
+        /// record with equal currencies would be stored but never shown, edited or deleted here.
+        /// Both amounts must be numbers in the current culture. On success the amounts come back
+        /// formatted with mainForm.MyCultureInfo, ready for the SQL text; on failure a message is
+        /// shown and false is returned. Example: "abc" or an empty amount is refused, while
+        /// "12.5" under a culture with a point separator comes back as 12.5 in MyCultureInfo.
+        /// </summary>
+        private bool checkExchangeInput(AddExchange dg, out string moneyIn, out string moneyOut)
+        {
+            moneyIn = "";
+            moneyOut = "";
+
+            if (dg.account.SelectedValue == null)
+            {
+                showInputError("Select the account for the exchange.");
+                return false;
+            }
+            if (dg.curOut.SelectedValue == null)
+            {
+                showInputError("Select the currency that is given away.");
+                return false;
+            }
+            if (dg.curIn.SelectedValue == null)
+            {
+                showInputError("Select the currency that is received.");
+                return false;
+            }
+            if (dg.curIn.SelectedValue.ToString() == dg.curOut.SelectedValue.ToString())
+            {
+                showInputError("The received currency must differ from the currency given away.");
+                return false;
+            }
+
+            double valueOut;
+            if (!parseMoney(dg.moneyOut.Text, out valueOut))
+            {
+                showInputError("The amount given away is not a valid number.");
+                return false;
+            }
+            double valueIn;
+            if (!parseMoney(dg.moneyIn.Text, out valueIn))
+            {
+                showInputError("The amount received is not a valid number.");
+                return false;
+            }
+
+            moneyIn = valueIn.ToString(mainForm.MyCultureInfo);
+            moneyOut = valueOut.ToString(mainForm.MyCultureInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an amount exactly as double.Parse does in the current culture, but reports
+        /// failure instead of throwing.
+        /// </summary>
+        private bool parseMoney(string text, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = double.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void showInputError(string message)
+        {
+            MessageBox.Show(message, Resources.MainFormCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
 
 		private void applyFilter()
 		{
